Map generation for a fresh run and for KuaJie (the next-floor refresh) is written out twice. The BOSS and town rolls, the monster, elite and trap counts, the border test and the hero start tile each appear in both places, so the two can drift apart. The random placement is also loose. It throws darts at the whole grid, including walls, and gives up after a fixed number of tries, so the count it rolls is only an upper bound. Both paths should use one set of layout rules, and every rolled count should be placed exactly while free tiles remain.

Two entry points lay out the map today. InitSceneItemEvent runs on a fresh run. It sets the hero on (1, 1), rolls the BOSS tile by counting back from the far corner, rolls the town tile, initialises the town panel, and then calls InitMonster, InitElite and InitTrap. KuaJie runs when the scene is refreshed. It sets the hero position and resets every tile to Wall or Route, using the same border test that InitSceneItem spells out. It then repeats the BOSS, town, panel, monster, elite and trap sequence line for line, and finishes with a pass that spawns models and puts the hero back on (1, 1). The placement block exists twice, the border condition exists twice, and the literal start tile (1, 1) appears in four places.

That duplication is the first weakness. Any change to the layout rules has to be made twice, and nothing keeps the two copies in step. The comment in KuaJie even says placement is rolled "exactly as in InitSceneItemEvent", which is only true as long as someone keeps it true by hand. I want one private routine that does the BOSS, town, panel, monster, elite and trap sequence in the current order, called from both places. I also want one border predicate and one named start tile.

The second weakness is in SetTypePosition. It makes up to 100 draws with Random.Range(0, Map_y - 1) for the row and Random.Range(0, Map_x) for the column. The integer overload excludes its maximum, so rows 0 to 6 and columns 0 to 15 are drawn, which is 112 cells. Of those, row 0 and columns 0 and 15 are Wall, and so are any tiles already taken by the BOSS, the town or earlier placements. Each such draw is a wasted try. The loop stops after 100 tries no matter what, so the count rolled in InitMonster (RandomRange(6, 8)) is only a ceiling. The comment on InitMonster even admits the routine "may place fewer tiles if it runs out of attempts". Under-placement is unlikely on a fresh 84-tile interior, but it is possible, and nothing reports it. Traps are placed last, after monsters and elites have used up free tiles, so they are the most exposed.

The fix follows from what the routine is really trying to do: pick nub distinct free tiles uniformly at random. I will first gather every Route tile in the interior, skipping the hero start. Then I draw from that pool without replacement, using Random.Range(0, candidates.Count), and remove each pick. Every draw lands on a valid tile, so the loop runs exactly min(nub, pool size) times. The old rejection sampling also accepted any Route tile with equal chance, so the spread of outcomes is the same. Only the waste and the cap go away.

I could have kept the dart-throwing and just raised the attempt cap, or looped until the count was reached. Raising the cap only shrinks the chance of falling short. Looping until done could spin forever if the board ever has fewer free tiles than nub. Building the candidate list removes both problems, and it costs one pass over at most 14 by 6 tiles per call, which is nothing next to the instantiation work around it.

For the scan bounds I use columns 1 to Map_x - 2 and rows 1 to Map_y - 2, matching the new border helper's logic. The old draw space also covered column 0, column 15 and row 0, but those cells are Wall whenever InitSceneItem or KuaJie has run, so they never contributed a placement. Row 7 was never drawn and is Wall too. So the set of tiles that can actually be chosen is unchanged: interior Route tiles other than (1, 1).

Here are two examples with their values. On a fresh grid the BOSS and town take two interior tiles and the hero start is excluded, so 84 - 2 - 1 = 81 candidates remain. InitMonster rolls, say, 7. Under the present lines, a draw of j = 0, k = 5 hits Wall tile (5, 0) and is wasted, while j = 3, k = 1 hits Route tile (1, 3) and counts. Seven Route hits are usually found well within 100 tries, but that is not guaranteed. Under the new lines the routine makes exactly seven picks from the 81 candidates and leaves 74 for elites and traps. For nub 0, the present loop makes one draw, sees index == nub, and breaks without placing anything. The new loop makes no draw at all and places nothing, so the visible result is the same.

A negative nub would have made the old loop place a tile on every Route hit for all 100 tries, because index never equals nub. The new loop places nothing. None of the callers can pass a negative count, since the rolls are 6 to 8, 3 to 5 and 6 to 8, so this only removes a trap for the future.

KuaJie's second pass, which spawns a model for every Monster, Elite and BOSS tile and the prop for every Trap and Building tile, moves into its own private routine with the same body. I deliberately do not call it from InitSceneItemEvent. A fresh run today does not spawn models there, and the models are probably created later along that path. Adding a spawn pass there could create models twice. The goal is shared layout rules, not a change to what a fresh run shows.

The border test becomes a small IsBorder(x, y) predicate with the same condition: column 0 or Map_x - 1, or row 0 or Map_y - 1. InitSceneItem and KuaJie's reset loop both use it. The hero start becomes two private constants, HeroStart_x and HeroStart_y, both 1. They are used for SetPosition in both entry points, for the exclusion in SetTypePosition, and for the final hero placement in KuaJie. All of this is private, so MainSceneManager, SceenChangeManager and XinShouPanel keep calling InitSceneItem, InitSceneItemEvent and KuaJie unchanged and get the same kinds of layouts.

The order of side effects inside the shared routine stays as it is: BOSS, town, InitCityEventPanel, monsters, elites, traps. The town panel therefore still initialises after the town tile is set, and the BOSS and town still claim their tiles before random placement runs, so random placement never overwrites them. KuaJie keeps its order of SetPosition, ItemModel(true), the reset loop, placement, model spawning and then ToMain plus the hero move.

One observable difference is how the Unity random stream is used. The old loop used two values per attempt. The new one uses one per placed tile. If anything depends on a fixed Random seed giving the same layout, that layout will change. Saved games are not affected, because InitSceneItemEvent_BySave restores tile types and model IDs from the save, and I leave it alone.

The comments have to follow the code. The InitMonster note about falling short becomes a statement that the count is placed exactly while free Route tiles remain. The KuaJie comments that mention (1, 1) now refer to the start tile. The block comment in SetTypePosition now describes the pool-based draw instead of the 100-try loop.

A test should pin down several things. After InitSceneItem followed by InitSceneItemEvent, every border tile is Wall and (1, 1) is Route. There is exactly one BOSS tile and one Building tile. The numbers of Monster, Elite and Trap tiles fall inside their roll ranges, 6–8, 3–5 and 6–8. The same checks should hold after a KuaJie call. A direct check that a count larger than the free pool places every free tile and stops would also catch any regression to the capped loop.

@@ -39,6 +39,12 @@
     /// </summary>
     private int Map_y = 8;
 
+    /// <summary>
+    /// Hero start tile, used by fresh runs and KuaJie and kept free of random placement.
+    /// </summary>
+    private const int HeroStart_x = 1;
+    private const int HeroStart_y = 1;
+
 
     //层数
     private int LayerNumber = 1;
@@ -94,7 +100,7 @@
                 da.transform.parent = parent.transform;
 
                 //初始化边界的类型和路线
-                if (j == 0 || j == Map_y - 1 || i == 0 || i == Map_x - 1) {
+                if (IsBorder(i, j)) {
 
                     // This is the border test. Column 0 or 15, or row 0 or 7, becomes Wall: (0, 4)
                     // and (5, 7) are Wall, while (5, 4) is Route.
@@ -112,8 +118,8 @@
     /// </summary>
     private void InitMonster() {
 
-        // The drawn count goes to SetTypePosition, which may place fewer tiles if it runs out of
-        // attempts.
+        // The drawn count goes to SetTypePosition, which places exactly that many tiles as long as
+        // enough free Route tiles remain.
         int acoinnub = RandomManager.getInstance().RandomRange(6, 8);
 
         SetTypePosition(ItemType.Monster, acoinnub);
@@ -236,9 +242,18 @@
 
         //初始化主角位置
 
-        MoveManager.getInstance().SetPosition(1, 1);
+        MoveManager.getInstance().SetPosition(HeroStart_x, HeroStart_y);
 
         //初始化各种：boss ， 城镇， 怪物，精英和陷阱的位置
+        PlaceSceneEvents();
+
+    }
+
+    /// <summary>
+    /// Rolls the BOSS, town, monster, elite and trap tiles on a grid whose interior is all Route.
+    /// Shared by InitSceneItemEvent and KuaJie so both follow the same layout rules.
+    /// </summary>
+    private void PlaceSceneEvents() {
         //BOSS 
         int att_x = RandomManager.getInstance().RandomRange(2, 5);
         int att_y = RandomManager.getInstance().RandomRange(2, 7);
@@ -274,28 +289,22 @@
     /// </summary>
     public void KuaJie() {
         //初始化主角位置
-        MoveManager.getInstance().SetPosition(1, 1);
-
-        // The hero cell is reset to (1, 1) before any tile is rebuilt, and the same cell is
-        // excluded from random placement in SetTypePosition.
+        MoveManager.getInstance().SetPosition(HeroStart_x, HeroStart_y);
+
+        // The hero cell is reset to the start tile before any tile is rebuilt, and the same cell
+        // is excluded from random placement in SetTypePosition.
         MoveManager.getInstance().ItemModel(true);
-
-
 
         //循环去设置之前的类型
         //初始化场景的地面格子
-        int mapX = Map_x;
-        int mapY = Map_y;
-
-
-        for (int i = 0; i < mapX; i++) {
-            for (int j = 0; j < mapY; j++) {
+        for (int i = 0; i < Map_x; i++) {
+            for (int j = 0; j < Map_y; j++) {
 
                 // Interior tiles drop their monster model before they become Route again; border
                 // tiles are simply re-marked as Wall.
                 Item tile = MoveManager.getInstance().GetObjs(i, j);
                 //初始化边界的类型和路线
-                if (j == 0 || j == Map_y - 1 || i == 0 || i == Map_x - 1) {
+                if (IsBorder(i, j)) {
 
                     SetType(tile, ItemType.Wall);
 
@@ -309,34 +318,26 @@
         }
 
         //重新选点 
-        //BOSS 
-        int att_x = RandomManager.getInstance().RandomRange(2, 5);
-        int att_y = RandomManager.getInstance().RandomRange(2, 7);
-
-        // Placement is rolled again exactly as in InitSceneItemEvent. SetType draws fresh monster
-        // IDs for the new combat tiles.
-        SetType(MoveManager.getInstance().GetObjs(Map_x - att_x, Map_y - att_y), ItemType.BOSS, true);
-
-        //城镇
-        int att_City_x = RandomManager.getInstance().RandomRange(1, 5);
-        int att_City_y = RandomManager.getInstance().RandomRange(3, 6);
-
-        SetType(MoveManager.getInstance().GetObjs(att_City_x, att_City_y), ItemType.Building, true);
-        CityEventPanel.getInstance().InitCityEventPanel();
-        //怪物
-        InitMonster();
-
-        //精英
-        InitElite();
-
-        //陷阱
-        InitTrap();
-
+        // Placement is rolled again with the same rules as InitSceneItemEvent. SetType draws fresh
+        // monster IDs for the new combat tiles.
+        PlaceSceneEvents();
 
         //重新初始化图片
-        //初始化场景的地面格子
-        for (int i = 0; i < mapX; i++) {
-            for (int j = 0; j < mapY; j++) {
+        SpawnSceneModels();
+
+        // After ToMain, the hero is moved onto the start tile, matching the MoveManager position
+        // set at the top.
+        BattelManager.getInstance().GetHero().ToMain();
+        BattelManager.getInstance().GetHero().transform.position = MoveManager.getInstance().GetObjs(HeroStart_x, HeroStart_y).transform.position;
+    }
+
+    /// <summary>
+    /// Spawns a model for every Monster, Elite and BOSS tile from its BattelModelID, and the prop
+    /// for every Trap and Building tile.
+    /// </summary>
+    private void SpawnSceneModels() {
+        for (int i = 0; i < Map_x; i++) {
+            for (int j = 0; j < Map_y; j++) {
 
                 Item tile = MoveManager.getInstance().GetObjs(i, j);
 
@@ -344,23 +345,16 @@
                 if (tile.Informtion.ItemType == ItemType.Monster
                     || tile.Informtion.ItemType == ItemType.Elite
                     || tile.Informtion.ItemType == ItemType.BOSS) {
-                    // This second pass spawns a model for every combat tile. The BattelModelID
-                    // that SetType just drew is used as the key for MonsterInformationByCode.
+                    // The BattelModelID that SetType just drew is used as the key for
+                    // MonsterInformationByCode.
                     MonsterInformation monster = GlobalDic.getInstance().MonsterInformationByCode(tile.Informtion.BattelModelID);
                     InitItemModel(tile, monster.ID, monster.MonsterCode, tile.Informtion.ItemType);
                 }
 
                 //初始化陷阱和建造
                 InitJiYuanHezi(tile);
-
-
-            }
-        }
-
-        // After ToMain, the hero is moved onto start tile (1, 1), matching the MoveManager
-        // position set at the top.
-        BattelManager.getInstance().GetHero().ToMain();
-        BattelManager.getInstance().GetHero().transform.position = MoveManager.getInstance().GetObjs(1, 1).transform.position;
+            }
+        }
     }
 
 
@@ -400,32 +394,35 @@
     /// <param name="type">类型</param>
     /// <param name="nub">数量</param>
     void SetTypePosition(ItemType type, int nub) {
-        // Makes up to 100 random draws, and a draw counts only if the tile is Route and is not the
-        // hero start (1, 1). Random.Range with ints excludes its maximum, so row j runs from 0 to
-        // Map_y - 2 and column k from 0 to Map_x - 1. Wall draws are wasted tries, so fewer than
-        // nub tiles may be placed. With nub 0, the loop ends after one draw.
-        int index = 0;
-        for (int i = 0; i < 100; i++) {
-            int j = Random.Range(0, Map_y - 1);
-            int k = Random.Range(0, Map_x);
-
-            if (MoveManager.getInstance().GetObjs(k, j).Informtion.ItemType == ItemType.Route) {
-                if (k == 1 && j == 1) {
-
-                } else {
-                    if (nub != 0) {
-                        index++;
-                        SetType(MoveManager.getInstance().GetObjs(k, j), type);
-                    }
+        // Collects every interior Route tile except the hero start, then draws from that pool
+        // without replacement, so every draw lands on a free tile. Exactly nub tiles are placed,
+        // or every remaining free tile if fewer than nub are left. With nub 0 nothing is placed.
+        List<Item> candidates = new List<Item>();
+        for (int k = 1; k < Map_x - 1; k++) {
+            for (int j = 1; j < Map_y - 1; j++) {
+                if (k == HeroStart_x && j == HeroStart_y) {
+                    continue;
                 }
-
-            }
-
-            if (index == nub) {
-                break;
-            }
-        }
-
+                Item tile = MoveManager.getInstance().GetObjs(k, j);
+                if (tile.Informtion.ItemType == ItemType.Route) {
+                    candidates.Add(tile);
+                }
+            }
+        }
+
+        for (int index = 0; index < nub && candidates.Count > 0; index++) {
+            int pick = Random.Range(0, candidates.Count);
+            SetType(candidates[pick], type);
+            candidates.RemoveAt(pick);
+        }
+
+    }
+
+    /// <summary>
+    /// True for the outer ring of the grid: column 0 or Map_x - 1, or row 0 or Map_y - 1.
+    /// </summary>
+    private bool IsBorder(int x, int y) {
+        return y == 0 || y == Map_y - 1 || x == 0 || x == Map_x - 1;
     }
 
     /// <summary>
